A protocol can only be compared with another as a whole, so identity, description and step differences come mixed in with the run settings. Someone who only wants to know whether two protocols run under the same conditions (temperature, gas check, settle delay, measurement order, well interval) has to pick those entries out by name. Offer a comparison limited to those settings, and keep the full comparison's entries and order unchanged.

EntityDiff builds one list for everything. Id, Name and Description go in first, then the five run options from MonitoringTemperature to WellInterval, then the step collections with the true flag. Nothing marks the middle five as a group, so a caller interested in run conditions has to know their property names and filter the result. Id makes the full result a poor yes-or-no answer as well: protocols are created with their own fresh Guid, so two that are set up identically still differ there.

I want a public OptionsDiff that takes the other Protocol and returns only the option entries. A boolean on EntityDiff to skip the steps is the obvious alternative, but it would still leave Id and Description in the result, and a bare true or false at the call site says little. Filtering the full result by name inside the class would also work, but it compares both step collections just to discard them and repeats the property names as strings. Moving the five Create calls into a private AddOptionDiffs that both methods use is simpler, and an option added there later shows up in both comparisons.

Take a protocol with MonitoringTemperature 37 and WellInterval of 10 seconds, and another with 42 and the same interval, where the Ids and steps also differ. Today the only route is EntityDiff, which passes 37 and 42 to DiffProperty.Create alongside the Id pair, the description pair and the step collections. With OptionsDiff the same two protocols produce Create calls for the five options alone, so the temperature pair is compared and the Ids and steps never enter. I expect Create to give null for equal values and RejectNullList to drop it, going by the name, which would leave just the temperature entry; that still has to be checked. OptionsDiff uses the same list type, so equal options are treated exactly as they are in the full comparison.

The order in EntityDiff must not move, since a consumer may display entries as they come. The helper call therefore sits right after Description and before the step collections, and the helper keeps the sequence MonitoringTemperature, CheckGasAtmosphere, UseSettleDelay, MeasurementOrder, WellInterval. Description stays outside the group because it is text about the protocol and does not affect how it runs. When other is null there is no pair to compare, so OptionsDiff returns an empty list, and its documentation says so, because a caller could otherwise read empty as equal.

A test should compare two protocols with different Ids, descriptions and steps but equal options, and expect no option differences. It should then change each option in turn, including a nullable one going from a value to null, and expect that option's entry. A further check should pin the entry order of EntityDiff when everything differs, and one more the empty result for null.

@@ -113,6 +113,34 @@
         }
 
         /// <summary>
+        /// Diffs the run options only, leaving out Id, Name, Description and both step lists.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The option differences; empty when other is null.</returns>
+        public IList<IDiffProperty> OptionsDiff(Protocol other)
+        {
+            var retval = new RejectNullList();
+
+            // As in EntityDiff, the options are only compared when there is a counterpart.
+            if (other != null)
+            {
+                AddOptionDiffs(retval, other);
+            }
+
+            return retval;
+        }
+
+        // Shared by OptionsDiff and EntityDiff, so both report the same options in the same order.
+        private void AddOptionDiffs(RejectNullList diffs, Protocol other)
+        {
+            diffs.Add(DiffProperty.Create("MonitoringTemperature", MonitoringTemperature, other.MonitoringTemperature));
+            diffs.Add(DiffProperty.Create("CheckGasAtmosphere", CheckGasAtmosphere, other.CheckGasAtmosphere));
+            diffs.Add(DiffProperty.Create("UseSettleDelay", UseSettleDelay, other.UseSettleDelay));
+            diffs.Add(DiffProperty.Create("MeasurementOrder", MeasurementOrder, other.MeasurementOrder));
+            diffs.Add(DiffProperty.Create("WellInterval", WellInterval, other.WellInterval));
+        }
+
+        /// <summary>
         /// Entities the diff.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -126,11 +154,7 @@
                 retval.Add(DiffProperty.Create("Id", Id, other.Id));
                 retval.Add(DiffProperty.Create("Name", Name, other.Name));
                 retval.Add(DiffProperty.Create("Description", Description, other.Description));
-                retval.Add(DiffProperty.Create("MonitoringTemperature", MonitoringTemperature, other.MonitoringTemperature));
-                retval.Add(DiffProperty.Create("CheckGasAtmosphere", CheckGasAtmosphere, other.CheckGasAtmosphere));
-                retval.Add(DiffProperty.Create("UseSettleDelay", UseSettleDelay, other.UseSettleDelay));
-                retval.Add(DiffProperty.Create("MeasurementOrder", MeasurementOrder, other.MeasurementOrder));
-                retval.Add(DiffProperty.Create("WellInterval", WellInterval, other.WellInterval));
+                AddOptionDiffs(retval, other);
                 // Both step collections use the true flag, unlike the other fields, which are
                 // compared as plain values.
                 retval.Add(DiffProperty.Create("ProtocolSteps", ProtocolSteps, other.ProtocolSteps, true));
